The flying enemy works out its target height above the ground in two places. The sine-plus-ground flight mode and the hover-over-ground mode each cast rays up and down from the ground point and pick the height from the ray that hits. Each then applies the level's elevation offset and falls back when nothing is hit. The two copies are identical apart from their comments, and only one copy explains the fallback and why the upward hit wins. Any future fix to this logic has to be made twice. There should be one definition of this height, and both modes should keep behaving exactly as they do now.

Inside UpdateMove, the SinePlusGround branch and the HoverOverGround branch both contain the same block. It reads the ground point's world position and the negated local y of the ground point. It casts a ray up and a ray down, each 1000 units long against LayerMask_Ground. The starting value is pos.y plus m_levelGroundElevationOffset. If the upward ray hits, that hit point is used, plus the pivot distance and the elevation offset; otherwise the downward ray's hit is used the same way. The two blocks match line for line. The only difference is that the SinePlusGround copy carries comments on the fallback and on the upward-first priority, and the hover copy has none.

This is plain duplication, and it is the kind that drifts. If someone changes the ray length or the layer mask in one mode, or adds an extra offset to the fallback, the other mode silently keeps the old rule. The two modes would then disagree about where the ground is. The comment explaining why the upward hit is checked first applies equally to hover mode, yet a reader of that branch never sees it.

I will move the computation into one private method on the class that takes the current position and returns the target height. The position is the only input that differs between calls, because it only feeds the fallback. SinePlusGround assigns the result straight to m_sinOffsetTarget, which is all it ever did with its local targetHeight. HoverOverGround keeps its local targetHeight variable, now initialised from the method. That way the easing code that follows, with its pos.y > targetHeight comparison and the eleDeltRate adjustments, stays untouched. The comments move into the method, so they now describe both modes.

I considered a bigger consolidation. Sharing the whole tail of the SinePlusGround branch with SineMove, which have the same recovery stepping of m_sinOffset, is a separate cleanup with its own risk. I keep this change to the ground-height rule alone. I also considered returning the two raycast hits and letting each caller choose, but the choice is identical in both, so that would only move the duplication. The method stays private and is not virtual, because nothing outside the class computes this height. It uses only members the branches already use: GroundPointWorld, GroundPointLocal, LayerMask_Ground, m_levelGroundElevationOffset and Physics2D.Raycast.

Ordering needs a check. In SinePlusGround, the sine term y is computed before the raycasts, and that stays so, since it does not depend on them. In both branches, pos already carries this frame's x movement but an unchanged y when the block runs. The caller passes that same pos, so the fallback sees the same pos.y as before. The raycasts start from the ground point's transform, which has not moved within the frame, so they return the same hits.

Two examples, with a ground point at local y = -2, so the pivot distance is 2, and an elevation offset of 1.5. If the downward ray hits ground at y = -1 and the upward ray hits nothing, the current code gives -1 + 2 + 1.5 = 2.5 in both modes, and the new method returns 2.5. If neither ray hits and pos.y is 3, today both branches fall back to 3 + 1.5 = 4.5, and the method returns 4.5. In the buried case, where both rays hit, the upward hit still takes priority, because the if/else-if order is preserved inside the method.

Nothing else in the class references the local variables that disappear from these branches. SineMove never did this computation and is unaffected. The public fields set up by the prefab builder, such as YOffsetFrequency, YOffsetAmplitude and the ammo and shooting fields, are not involved. The carried-ammo path that tests read through CarriedAmmo does not touch this code either.

A test should place a flying enemy in each of the two ground-following modes over a known ground collider. It should assert that m_sinOffsetTarget in SinePlusGround matches the height hover mode is easing toward for the same position and offset. It should also cover the no-ground fallback and the buried ground point, where the upward hit must win. Those three cases pin down the rule the two branches now share.

@@ -341,26 +341,7 @@
             YOffsetTime += Time.deltaTime;
             float y = Mathf.Sin(YOffsetTime*m_YOffsetFrequency) * m_YOffsetAmplitude;
 
-            Vector2 groundPtWorld = GroundPointWorld();
-            float groundPtToPivot = -GroundPointLocal().y;
-            RaycastHit2D hitUp = Physics2D.Raycast(groundPtWorld, Vector2.up, 1000, LayerMask_Ground);
-            RaycastHit2D hitDown = Physics2D.Raycast(groundPtWorld, Vector2.down, 1000, LayerMask_Ground);
-
-            // The fallback is the current height plus the offset, used when neither ray hits
-            // ground.
-            float targetHeight = pos.y + m_levelGroundElevationOffset;
-            if (hitUp.collider != null)
-            {
-                // The upward hit is checked first, so when the ground point is buried the enemy
-                // rises above the surface over it.
-                targetHeight = hitUp.point.y + groundPtToPivot + m_levelGroundElevationOffset;
-            }
-            else if (hitDown.collider != null)
-            {
-                targetHeight = hitDown.point.y + groundPtToPivot + m_levelGroundElevationOffset;
-            }
-
-            m_sinOffsetTarget = targetHeight;
+            m_sinOffsetTarget = GroundTargetHeight( pos);
 
            float offset = m_sinOffsetTarget - m_sinOffset;
             float recovery = GameManager.Instance.Config.FlyingEnemyElevationRecovery;
@@ -382,20 +363,7 @@
         else if (flightMode == FlightMode.HoverOverGround)
         {
             // Hover at a set elevation above the ground
-            Vector2 groundPtWorld = GroundPointWorld();
-            float groundPtToPivot = -GroundPointLocal().y;
-            RaycastHit2D hitUp = Physics2D.Raycast(groundPtWorld, Vector2.up, 1000, LayerMask_Ground);
-            RaycastHit2D hitDown = Physics2D.Raycast(groundPtWorld, Vector2.down, 1000, LayerMask_Ground);
-
-            float targetHeight = pos.y + m_levelGroundElevationOffset;
-            if (hitUp.collider != null)
-            {
-                targetHeight = hitUp.point.y + groundPtToPivot + m_levelGroundElevationOffset;
-            }
-            else if (hitDown.collider != null)
-            {
-                targetHeight = hitDown.point.y + groundPtToPivot + m_levelGroundElevationOffset;
-            }
+            float targetHeight = GroundTargetHeight( pos);
 
             float kAirMonsterEaseOutFriction = 0.6f;
             float kAirMonsterEaseOut = 0.95f;
@@ -612,6 +580,29 @@
     protected Vector3 GroundPointLocal()
     {
         return GroundPoint.transform.localPosition;
+    }
+    // The height the enemy aims for above the ground at its ground point, shared by the ground-following flight modes.
+    private float GroundTargetHeight( Vector3 pos)
+    {
+        Vector2 groundPtWorld = GroundPointWorld();
+        float groundPtToPivot = -GroundPointLocal().y;
+        RaycastHit2D hitUp = Physics2D.Raycast(groundPtWorld, Vector2.up, 1000, LayerMask_Ground);
+        RaycastHit2D hitDown = Physics2D.Raycast(groundPtWorld, Vector2.down, 1000, LayerMask_Ground);
+
+        // The fallback is the current height plus the offset, used when neither ray hits
+        // ground.
+        float targetHeight = pos.y + m_levelGroundElevationOffset;
+        if (hitUp.collider != null)
+        {
+            // The upward hit is checked first, so when the ground point is buried the enemy
+            // rises above the surface over it.
+            targetHeight = hitUp.point.y + groundPtToPivot + m_levelGroundElevationOffset;
+        }
+        else if (hitDown.collider != null)
+        {
+            targetHeight = hitDown.point.y + groundPtToPivot + m_levelGroundElevationOffset;
+        }
+        return targetHeight;
     }
 
     protected override bool ShouldDoSplat()
